The field layout screen always opens the form list at a height of 380, whatever the size of the window that hosts it. The width can already be posted, but the height cannot, so a tall window wastes space and a short one probably has to scroll twice.

Let the request post a `height` alongside `width`, and have the list open at that height. Requests that post no height, or one that is not a positive whole number, must still get 380. Heights below 200 or above 2000 should be brought to the nearest of those limits so that the list stays usable.

The page takes `width` from the posted form and passes it into the address given to `Server.Transfer`, but the height in that same address is the literal `380`. The two dimensions are therefore treated differently: whoever opens this screen can choose one and not the other. The cause is simply that nothing here reads a height, so there is no value to put in place of the literal.

The natural fix is to read `height` with `Fetch.getpost`, exactly as `width` is read, and to put the result where `380` stands. I use the lower-case name `height` because the address already spells the parameter that way. The target page then receives the same parameter names in the same order, and only the value of `height` can differ. `ModelID`, `IsAdmin`, `Width` and `action` keep the values they get today.

I could copy the posted text straight through, as is done for `width`, but that would break the present behaviour. A request that posts only a width would then send an empty `height`, where the list page gets 380 today. So the height needs a default, and once there is a default it has to be decided which inputs fall back to it. I prefer to settle that in one small method, `ResolveHeight`, rather than to spread conditions around the transfer call.

For the parsing I choose `int.TryParse` over `fun.pnumeric`, which the page applies to `modelID`. I need the number itself in order to compare it with limits, and `pnumeric` only answers a yes-or-no question here. Its exact rules, for example on decimals or very long digit strings, would also have to be checked first. `int.TryParse` returns false for null, for empty text, for "tall", for "500.5" and for anything outside the range of an `int`, and it does not throw in any of those cases. Since the result is written back with `ToString()`, the address always receives plain digits, even if the posted value had spaces around it.

The limits serve the purpose of the screen. A list that is 20 high has no practical room for rows, and one that is 50000 high is not a sensible window. I set the bounds at 200 and 2000 and clamp to them, because a caller who asks for 100 clearly wants a small list, and 200 is closer to that wish than 380. Zero and negative numbers are different: they express no real size, so they are treated like a missing value and give 380. One consequence is worth knowing: a digit string too long for an `int` fails to parse and therefore gives 380, not 2000.

Two examples show the effect. With `width` posted as "800" and `height` as "600", the present address contains `Width=800&height=380`, because the posted height is never looked at. With the new lines it contains `Width=800&height=600`. With the same width and no height, `ResolveHeight` cannot parse the input and returns "380", so the address is the same as today. A posted height of "100" gives 380 now and 200 afterwards, and "5000" gives 380 now and 2000 afterwards.

Some callers may notice the difference. If a page already posts a field called `height` to this screen, that field has no influence on the transfer address today and will start to count. That is the requested behaviour, but the forms that open this screen should be checked for such a field. There is also a point about the target: the second argument of `Server.Transfer` is `true`, so the posted form travels along with the request. If the list page looks at the form before the query string, it would see the raw posted height and not the clamped one. I still have to check which of the two it reads first.

I keep the resolved value in a protected `height` field beside `width`, so that the two dimensions are held in the same way and the markup can use either. It starts as an empty string, as `width` does, and is only filled just before the transfer. The comment above the transfer speaks of a fixed height of 380, which will no longer be true, so it has to describe the resolved height instead. The three numbers become named constants, which keeps the default and the limits together in one place at the top of the class.

A test should pin down the values around each boundary: 199, 200, 2000 and 2001 should give 200, 200, 2000 and 2000. It should also cover the fallback, with an empty string, "abc", "0" and "-5" all giving 380. Finally, it should confirm that a request without a height produces exactly the address it produces now, since that is the case existing callers most probably depend on.

@@ -28,6 +28,19 @@
     public partial class Lists_Field : Permissions
     {
         /// <summary>
+        /// List height used when the request posts no usable height.
+        /// </summary>
+        private const int DefaultHeight = 380;
+        /// <summary>
+        /// Smallest list height that is passed on; lower values are raised to it.
+        /// </summary>
+        private const int MinHeight = 200;
+        /// <summary>
+        /// Largest list height that is passed on; higher values are lowered to it.
+        /// </summary>
+        private const int MaxHeight = 2000;
+
+        /// <summary>
         /// Model whose list layout is edited. It must be posted as a number; there is no fallback
         /// to the URL here.
         /// </summary>
@@ -36,6 +49,10 @@
         /// List width, passed through to the transferred list page.
         /// </summary>
         protected string width = "";
+        /// <summary>
+        /// List height, resolved from the posted value before it is passed to the list page.
+        /// </summary>
+        protected string height = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,10 +85,11 @@
                 else
                 {
                     width = Fetch.getpost("width");
-                    // Transfers to the form list page in admin mode with a fixed height of 380,
-                    // passing width and action along. The true argument keeps the current query
+                    height = ResolveHeight(Fetch.getpost("height"));
+                    // Transfers to the form list page in admin mode, passing width, the resolved
+                    // height and action along. The true argument keeps the current query
                     // string and form collections.
-                    Server.Transfer("../FormControl/Lists.aspx?ModelID=" + modelID + "&IsAdmin=1&Width=" + width + "&height=380&action="+action, true);
+                    Server.Transfer("../FormControl/Lists.aspx?ModelID=" + modelID + "&IsAdmin=1&Width=" + width + "&height=" + height + "&action="+action, true);
                 }
             }
             else
@@ -80,5 +98,28 @@
                 WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
             }
         }
+
+        /// <summary>
+        /// Turns the posted height into the one passed to the list page. Anything that is not a
+        /// positive whole number gives DefaultHeight; other values are kept between MinHeight
+        /// and MaxHeight.
+        /// </summary>
+        private static string ResolveHeight(string postedHeight)
+        {
+            int value;
+            if (!int.TryParse(postedHeight, out value) || value <= 0)
+            {
+                value = DefaultHeight;
+            }
+            else if (value < MinHeight)
+            {
+                value = MinHeight;
+            }
+            else if (value > MaxHeight)
+            {
+                value = MaxHeight;
+            }
+            return value.ToString();
+        }
     }
 }
